The Nutzungseinheit and Nutzungsart editors can only be obtained from a dependencies instance as finished dialogs. Code in this assembly that wants to host an editor in its own view, or test how it is set up, has to create a window. For Nutzungseinheiten there is not even a static way to get the editor view model alone, although Nutzungsarten has one. Make both editor view models available from the dependencies instance without a dialog, built from the values current at each request. The existing dialog factories, public static methods and constructor must keep working exactly as today.

The constructor sets up two factories, NutzungseinheitSelectionDialogFactory and NutzungsartSelectionDialogFactory, and both return dialogs. Each lambda gathers the current dependencies, adapts the inherited edit handler through ZuViewModelHandler, and hands everything to a static method that builds the editor view model and the window around it in one go. Anything that holds a dependencies instance therefore gets either the whole dialog or nothing.

The two editors are also uneven. For Nutzungsarten, the view model comes from ErzeugeNutzungsartenEditorViewModel, which takes values that are already resolved, and the dialog method only wraps the result. For Nutzungseinheiten, the NutzungseinheitenEditorViewModel is created inline as the argument of the NutzungseinheitenEditorDialog constructor. To get that view model alone, other code would have to repeat the constructor call, including the viewer for new Nutzungseinheiten.

The cause is that composing the view model and choosing the window are mixed in the same expressions. The knowledge worth sharing is which repository, which callback and which handler belong to an editor. The window is a thin last step. I want the first part to be reachable by itself and the dialogs to be built on top of it, so that there is one composition per editor and not two that can drift apart.

So I add two get-only properties, NutzungseinheitenEditorViewModelFactory and NutzungsartenEditorViewModelFactory, assigned in the constructor like the dialog factories. The dialog factories then call them and add only the wrapping. For Nutzungseinheiten this is the NutzungseinheitenEditorDialog. For Nutzungsarten it is a NutzungsartenEditorDialogViewModel inside a NutzungsartenEditorDialog, the same nesting as now.

To give Nutzungseinheiten the same shape as its counterpart, I introduce ErzeugeNutzungseinheitenEditorViewModel, which takes a resolved collection, the component getter, the options-changed callback and the handler. The public method ErzeugeNutzungseinheitenEditorDialog keeps its signature and still calls its repository factory once, but it passes the collection on to the new method and wraps the result. The local function that creates the viewer for a new Nutzungseinheit moves with the view model, because only the view model receives it.

An alternative is to expose the view model through the dialog and let callers read it from there. That still creates a window just to throw it away, which is the very cost I want to avoid. Another is to let hosts call the static methods themselves. That does not work well from outside, because onHydraulikOptionenChanged is stored in no property and only a constructor lambda can reach it. A factory created in the constructor is the natural place to close over it.

Timing matters most here. The present comment says that a handler assigned after construction is still used, because the lambda reads BauteilePropertyGridEditedEventHandler on every run. The new factories keep this: they read the handler and call the repository factories inside the lambda body. Building the view models once in the constructor would break it, and would also call the repository factories far too early.

I also keep the order of evaluation. Today ZuViewModelHandler runs while the arguments for the static dialog method are gathered, and the repository factories run inside that method. In the new lambdas I assign the adapted handler to a local variable first and only then call the repository factories. A difference would only show if a repository factory replaced the handler, but keeping the order costs one line per lambda.

Take an instance whose nutzungseinheitenRepositoryFactory returns a collection with two entries and whose inherited handler is null. Under the present code, the only request the instance offers for this editor is NutzungseinheitSelectionDialogFactory, which returns a NutzungseinheitenEditorDialog over those two entries with a null handler. With the change that call gives the same dialog, while NutzungseinheitenEditorViewModelFactory gives a NutzungseinheitenEditorViewModel over the same collection, also with a null handler, and constructs no NutzungseinheitenEditorDialog.

Now take a nutzungsartenRepositoryFactory that returns collection A on its first call and collection B on its second. Today two calls of NutzungsartSelectionDialogFactory give one editor on A and one on B. Afterwards, a dialog request followed by a request for the bare view model also gives A and then B, since every request builds a fresh view model. Nothing is shared between a hosted editor and an open dialog except what the repository factory itself shares.

Both new properties and the new static method are internal. NormVolumenstromRepository, directly above the new properties, is internal as well, and the need I describe lies inside this assembly. Internal also avoids publishing NutzungseinheitenEditorViewModel in a signature, whose own accessibility I would otherwise have to check first. The Nutzungseinheit dialog factory stays protected, because widening it is a separate decision.

I mark the new properties with TalrovelPropertyGridDependency because their neighbours carry it. The code that evaluates the attribute probably collects the marked properties by name or type, and two extra ones should not disturb it, but this still has to be checked. The constructor's parameter list does not change. That matters because the potable water UI calls it with the full list, and a test constructs the class with null for almost everything. Construction still only assigns delegates, so null factories cause no failure there.

The private ErzeugeNutzungsartenEditorDialog has no job left once its dialog factory wraps the view model directly. It has no access modifier, so nothing outside the class can call it, and I drop it. A few comments also need care: the file header describes only dialog factories, the constructor summary says that onHydraulikOptionenChanged is captured by the dialog lambda, and the remark in ErzeugeNutzungsartenEditorViewModel points to the dialog method for a viewer that now lives elsewhere.

A test should pass counting factories and assert that none has run after construction. One call of NutzungsartenEditorViewModelFactory should then call the Nutzungsart repository, the service-rule repository and the default options once each, and a second call should return a different view model. The same applies to the Nutzungseinheit repository and its factory. These tests can probably run without a UI thread, because the dialog viewers receive lambdas for their views and not finished views. The test project also has to be able to access the internal members, which I still need to check.

@@ -1,11 +1,12 @@
 /*
  * Bundles the services, option getters and callbacks that the component property grid needs on top
  * of what the fluid base class takes, and builds factories for the Nutzungseinheit and Nutzungsart
- * editor dialogs. The constructor passes the shared arguments to the base and stores the rest in
- * get-only properties marked with TalrovelPropertyGridDependency. It then sets up two dialog
- * factories as lambdas over the static Erzeuge methods. Those methods call the repository and
- * option factories only when a dialog is requested, so each dialog is built from the values
- * current at that moment. ZuViewModelHandler adapts the inherited edit handler to the delegate
+ * editors, both as bare view models and as dialogs. The constructor passes the shared arguments to
+ * the base and stores the rest in get-only properties marked with TalrovelPropertyGridDependency.
+ * It then sets up two view-model factories as lambdas over the static Erzeuge methods, and two
+ * dialog factories that wrap their results. The lambdas call the repository and option factories
+ * only when an editor is requested, so each editor is built from the values current at that
+ * moment. ZuViewModelHandler adapts the inherited edit handler to the delegate
  * type the editor view models expect.
  */
 using System;
@@ -116,6 +117,22 @@
         /// </summary>
         [TalrovelPropertyGridDependency]
         internal INormVolumenstromRepository NormVolumenstromRepository { get; }
+
+        /// <summary>
+        /// Builds the view model of the Nutzungseinheit editor without a dialog, for consumers that
+        /// host the editor in a view of their own. Every call returns a new view model over the
+        /// collection that NutzungseinheitenRepositoryFactory yields at that time.
+        /// </summary>
+        [TalrovelPropertyGridDependency]
+        internal Func<NutzungseinheitenEditorViewModel> NutzungseinheitenEditorViewModelFactory { get; }
+
+        /// <summary>
+        /// The counterpart for the Nutzungsart editor. Every call also fetches the service-rule
+        /// repository and the default options anew.
+        /// </summary>
+        [TalrovelPropertyGridDependency]
+        internal Func<NutzungsartenEditorViewModel> NutzungsartenEditorViewModelFactory { get; }
+
         /// <summary>
         /// These two dialog factories are not constructor parameters; the constructor builds them
         /// from the other dependencies. The Nutzungseinheit factory is protected, while the
@@ -128,8 +145,8 @@
         #endregion
         /// <summary>
         /// Nine of the arguments go straight to the base constructor. onHydraulikOptionenChanged is
-        /// stored in no property; it is only captured by the Nutzungseinheit dialog factory lambda
-        /// below.
+        /// stored in no property; it is only captured by the lambda that is assigned to
+        /// NutzungseinheitenEditorViewModelFactory below.
         /// </summary>
         public TrinkwasserBauteilEigenschaftenDependencies(
             Func<IProductData> productData,
@@ -187,14 +204,28 @@
             // inherited BauteilePropertyGridEditedEventHandler each time it runs. A handler
             // assigned after construction is therefore still used. If the handler is null at that
             // moment, the editor receives null.
-            NutzungseinheitSelectionDialogFactory = () => ErzeugeNutzungseinheitenEditorDialog(NutzungseinheitenRepositoryFactory,
-                onHydraulikOptionenChanged, GetAlleBauteileFunc, ZuViewModelHandler(BauteilePropertyGridEditedEventHandler));
-
-            // This follows the same pattern as the factory above, but passes the service-rule and
-            // default-options factories instead of the options-changed callback.
-            NutzungsartSelectionDialogFactory = () => ErzeugeNutzungsartenEditorDialog(NutzungsartenRepositoryFactory,
-                GetAlleBauteileFunc,
-                ServiceRuleRepositoryFactory, DefaultHydraulicOptionenFactory, ZuViewModelHandler(BauteilePropertyGridEditedEventHandler));
+            NutzungseinheitenEditorViewModelFactory = () =>
+            {
+                var editedHandler = ZuViewModelHandler(BauteilePropertyGridEditedEventHandler);
+                return ErzeugeNutzungseinheitenEditorViewModel(NutzungseinheitenRepositoryFactory(),
+                    GetAlleBauteileFunc, onHydraulikOptionenChanged, editedHandler);
+            };
+
+            // This follows the same pattern as the factory above, but passes the service-rule
+            // repository and the default options instead of the options-changed callback.
+            NutzungsartenEditorViewModelFactory = () =>
+            {
+                var editedHandler = ZuViewModelHandler(BauteilePropertyGridEditedEventHandler);
+                return ErzeugeNutzungsartenEditorViewModel(NutzungsartenRepositoryFactory(),
+                    GetAlleBauteileFunc, ServiceRuleRepositoryFactory(), DefaultHydraulicOptionenFactory(), editedHandler);
+            };
+
+            // The dialog factories only add the window. Each request builds its own view model, so
+            // a dialog never shares one with an editor that is hosted elsewhere.
+            NutzungseinheitSelectionDialogFactory = () => new NutzungseinheitenEditorDialog(
+                NutzungseinheitenEditorViewModelFactory());
+            NutzungsartSelectionDialogFactory = () => new NutzungsartenEditorDialog(
+                new NutzungsartenEditorDialogViewModel(NutzungsartenEditorViewModelFactory()));
 
 
         }
@@ -225,6 +256,22 @@
             Func<ICollection<NutzungseinheitViewModel>> nutzungseinheitenRepositoryFactory,
             Action onHydraulikOptionenChanged,
             Func<IEnumerable<IRohrnetzBauteil>> getAlleBauteileFunc,
+            BauteilePropertyGridEditedEventHandler bauteilePropertyGridEditedEventHandler)
+        {
+            return new NutzungseinheitenEditorDialog(
+                ErzeugeNutzungseinheitenEditorViewModel(nutzungseinheitenRepositoryFactory(),
+                    getAlleBauteileFunc, onHydraulikOptionenChanged, bauteilePropertyGridEditedEventHandler));
+        }
+
+        /// <summary>
+        /// Builds the Nutzungseinheit editor view model from values that are already resolved,
+        /// without a dependencies instance and without a dialog. It is the counterpart of
+        /// ErzeugeNutzungsartenEditorViewModel.
+        /// </summary>
+        internal static NutzungseinheitenEditorViewModel ErzeugeNutzungseinheitenEditorViewModel(
+            ICollection<NutzungseinheitViewModel> nutzungseinheitenRepository,
+            Func<IEnumerable<IRohrnetzBauteil>> getAlleBauteileFunc,
+            Action onHydraulikOptionenChanged,
             BauteilePropertyGridEditedEventHandler bauteilePropertyGridEditedEventHandler)
         {
             // This local function is handed to the view model as a delegate. Each time the editor
@@ -236,35 +283,12 @@
                 () => new NeueNutzungseinheitDialog(),
                 () => new NeueNutzungseinheitDialogViewModel());
             }
-            var result = new NutzungseinheitenEditorDialog(
-                new NutzungseinheitenEditorViewModel(
-                        nutzungseinheitenRepositoryFactory(),
-                        NeueNutzungsEinheitDialogFactory,
-                        getAlleBauteileFunc,
-                        onHydraulikOptionenChanged,
-                        bauteilePropertyGridEditedEventHandler
-                    )
-                );
-            return result;
-        }
-
-        /// <summary>
-        /// Invokes all three factories eagerly, in argument order, when the dialog is built. It
-        /// then wraps the resulting editor view model first in a NutzungsartenEditorDialogViewModel
-        /// and then in the dialog.
-        /// </summary>
-        static NutzungsartenEditorDialog ErzeugeNutzungsartenEditorDialog(
-            Func<ICollection<NutzungsartViewModel>> nutzungsartenRepositoryFactory,
-            Func<IEnumerable<IRohrnetzBauteil>> getAlleBauteileFunc,
-            Func<IDocumentDataRepository> serviceRuleRepositoryFactory,
-            Func<DefaultHydraulicOptionen> defaultHydraulicOptionenFactory,
-            BauteilePropertyGridEditedEventHandler bauteilePropertyGridEditedEventHandler)
-        {
-            return new NutzungsartenEditorDialog(
-                new NutzungsartenEditorDialogViewModel(
-                    ErzeugeNutzungsartenEditorViewModel(nutzungsartenRepositoryFactory(),
-                        getAlleBauteileFunc, serviceRuleRepositoryFactory(), defaultHydraulicOptionenFactory(), bauteilePropertyGridEditedEventHandler)
-                        ));
+            return new NutzungseinheitenEditorViewModel(
+                nutzungseinheitenRepository,
+                NeueNutzungsEinheitDialogFactory,
+                getAlleBauteileFunc,
+                onHydraulikOptionenChanged,
+                bauteilePropertyGridEditedEventHandler);
         }
 
         /// <summary>
@@ -278,7 +302,7 @@
                     DefaultHydraulicOptionen defaultHydraulicOptionen, BauteilePropertyGridEditedEventHandler bauteilePropertyGridEditedEventHandler)
         {
             // Only a view factory is supplied to this viewer, unlike the viewer in
-            // ErzeugeNutzungseinheitenEditorDialog, which also receives a view-model factory.
+            // ErzeugeNutzungseinheitenEditorViewModel, which also receives a view-model factory.
             var nutzungsartNachDinEditorDialogFactory = new DialogViewer<NutzungsartNachDinEditorViewModel, NutzungsartNachDinEditorDialog>(
                 () => new NutzungsartNachDinEditorDialog());
 
